The ECG instructions page accepts whatever the string lookup returns for each step's title and text. If a string is missing or blank, the page still opens, and the user sees a placement picture with no explanation. Nothing indicates which string is at fault. Wrong electrode placement spoils a recording, so an incomplete guide should not be presented as a complete one.

Opening the page should fail with an error that names every missing or blank string in one message, each only once. When all strings are present, the steps, their order and their wording must stay the same.

InitItems builds three InstructionModel entries and passes the result of Utils.Resources.GetString straight into StepTitle and Text. Nothing looks at the returned value before the list goes into Items. If a key is misspelled or dropped from the resources, the lookup probably returns null, as the standard resource manager does for an unknown name. The entry then carries a null string, and the list looks as valid as any other.

This matters more here than for an ordinary label. Step2.png and Step3.png share the title key EcgDeviceSelectionChestTitle and differ only in their text keys, so the text is what tells the two chest steps apart in words. If EcgDeviceSelectionChestText2 is absent, the third step shows the same title as the second, a different picture and no explanation. The user cannot tell that something is missing, and a developer gets no hint about which key to repair.

I want the failure to happen where the keys are known, which is while the list is being built. Checking the finished models afterwards would be possible, but by then only the image name and the empty property are left, and the message could not name the key. So each lookup goes through a small method, GetStepString, which receives the key and records it when the returned value is null, empty or whitespace. Whitespace counts because a blank translation leaves the user with just as little as a null one.

The simplest alternative is to throw at the first bad string. I prefer to collect the keys and throw once after the list is built, because resource mistakes tend to come in groups, for example when a set of keys is renamed. One message with all the keys saves a cycle of fixing one and running again. The shared chest title is looked up twice, so GetStepString checks whether the key is already recorded, and the message names it once.

Another option is to substitute the key name or a generic sentence and let the page open. A raw key means nothing to a user, and a generic sentence hides the gap in exactly the guide that has to be complete. Leaving out the affected step is worse still, because the remaining steps would look like the whole procedure. An InvalidOperationException fits, since no caller passes a bad argument; the view model simply cannot reach a usable state.

Take the case where only EcgDeviceSelectionChestText2 returns null. Today Items receives three entries, and the one for Step3.png has a null Text. With the check, the exception reads "ECG instructions cannot be shown, missing strings: EcgDeviceSelectionChestText2", and Items is not assigned. If EcgDeviceSelectionChestTitle is blank as well, today two steps have no title. The new message then ends with "EcgDeviceSelectionChestTitle, EcgDeviceSelectionChestText2", in the order in which the keys are looked up. When all lookups return real text, the same three entries reach Items in the same order.

The list is now held in a local variable and assigned to Items only after the check, so a partly filled list is never published. An exception thrown by GetString itself still propagates unchanged, because it already signals a failure and I have no better information to add. GetStepString is an instance method rather than a static one, so it resolves Utils.Resources in the same context as the present calls do. The page is registered for navigation with this view model, so the exception probably surfaces through the navigation result, possibly wrapped by the container. How the app presents a failed navigation still has to be checked.

An existing test navigates to InstructionsPage and obtains this view model, so it also serves as a check that every key resolves, provided that the test host loads the real resources. A test should pin down the three image names in order and a non-blank title and text for each. If the lookup can be replaced in tests, a second case should make the shared chest title and one text blank, and assert that the message contains both keys, each exactly once.

@@ -4,6 +4,7 @@
  * The list is assigned through Items, so change notification fires. InstructionModel is a plain
  * holder for those three strings.
  */
+using System;
 using System.Collections.Generic;
 using Prism.Navigation;
 
@@ -26,32 +27,59 @@
 
         private void InitItems()
         {
+            var missingKeys = new List<string>();
+
             // List order is display order: device selection first, then two chest-placement steps
             // that share one title key but use different text keys.
-            Items = new List<InstructionModel>
+            var instructions = new List<InstructionModel>
             {
                 new InstructionModel
                 {
                     ImageSource = "Step1.png",
-                    StepTitle = Utils.Resources.GetString("EcgDeviceSelectionTitle"),
-                    Text = Utils.Resources.GetString("EcgDeviceSelectionText")
+                    StepTitle = GetStepString("EcgDeviceSelectionTitle", missingKeys),
+                    Text = GetStepString("EcgDeviceSelectionText", missingKeys)
                 },
 
                 new InstructionModel
                 {
                     ImageSource = "Step2.png",
-                    StepTitle =
-                        Utils.Resources.GetString("EcgDeviceSelectionChestTitle"),
-                    Text = Utils.Resources.GetString("EcgDeviceSelectionChestText")
+                    StepTitle = GetStepString("EcgDeviceSelectionChestTitle", missingKeys),
+                    Text = GetStepString("EcgDeviceSelectionChestText", missingKeys)
                 },
 
                 new InstructionModel
                 {
                     ImageSource = "Step3.png",
-                    StepTitle = Utils.Resources.GetString("EcgDeviceSelectionChestTitle"),
-                    Text = Utils.Resources.GetString("EcgDeviceSelectionChestText2")
+                    StepTitle = GetStepString("EcgDeviceSelectionChestTitle", missingKeys),
+                    Text = GetStepString("EcgDeviceSelectionChestText2", missingKeys)
                 }
             };
+
+            // An incomplete placement guide must not pass for a complete one.
+            if (missingKeys.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "ECG instructions cannot be shown, missing strings: " +
+                    string.Join(", ", missingKeys));
+            }
+
+            Items = instructions;
+        }
+
+        /// <summary>
+        /// Looks up one title or text. A key whose string is missing or blank is added to
+        /// <paramref name="missingKeys"/> once, even if several steps share it.
+        /// </summary>
+        private string GetStepString(string key, ICollection<string> missingKeys)
+        {
+            var value = Utils.Resources.GetString(key);
+
+            if (string.IsNullOrWhiteSpace(value) && !missingKeys.Contains(key))
+            {
+                missingKeys.Add(key);
+            }
+
+            return value;
         }
     }
 
